The scale-suggestion tests only cover views drawn at 1:50 on the single A1 title block. If the tool misread the scale a view is drawn at, or ignored the size of the chosen title block, every existing case would still pass.

Tests should be able to describe a floor plan drawn at another scale and a second, larger title block, without disturbing tests that need neither. Add cases showing that the suggestion follows the real size of the floor whatever scale its view is drawn at, and that an A0 sheet accepts scales that do not fit on A1.

The scale test asks for a suggestion for three floor plans and checks the status and the scale that come back. All three come from the Plan helper, which hard-codes 50 as the view scale, and the test's own comment says the paper sizes are at 1:50. The request names antetTipi 7 as a literal, and the in-memory model offers exactly one title-block type, the A1 with id 7. So two of the inputs that ought to decide the answer never vary.

That leaves a real hole. A paper size means nothing without the scale it was measured at, so the tool has to convert it before trying 1:50 or 1:100. With every view at 1:50, a tool that takes the paper size as if it were always at 1:50 gives the same answers as one that converts properly. In the same way, a tool that always used the A1 area would pass, because no other area is ever asked for.

A view of 400 x 300 drawn at 1:100 shows the gap. At 1:50 it would take 800 x 600, which is over the 631 x 562 area the test works with, so the right answer is KABA at 100. Ignoring the drawing scale would give TERCIH at 50, just as for view 10. Plan has no way to express this view today. With a scale argument the case can be written, and the two readings come apart.

I want every drawing-scale case to separate those two readings. An 800 x 600 view at 1:25 is really 400 x 300 at 1:50, so it should be TERCIH at 50, where the naive reading says KABA. An 800 x 600 view at 1:100 is the same floor as view 12, so it should be SIGMADI with no scale, where the naive reading again says KABA. A 200 x 150 view at 1:100 would be a poor choice, since both readings end at TERCIH 50.

For the title block I reuse the two sizes that A1 handles worst. On A0, 1189 x 841, the 800 x 600 view at 1:50 should fit at the preferred scale, while A1 pushes it to 1:100. The 1600 x 1200 view is larger than the A0 sheet itself at 1:50 but is 800 x 600 at 1:100, so it should become KABA at 100 instead of SIGMADI. The A1 comment implies 210 x 20 of margin plus the 12 title band. If the tool takes the same off A0, about 979 x 809 remains, so neither case sits near a boundary. The exact margins for A0 are probably the same but should be confirmed against the tool.

The model gets a list of title blocks that starts with the A1 type, and a test that wants A0 adds it. I prefer that to putting A0 into every dump, because then tests with no interest in it would run against a different model. Dokum spreads the list into a collection expression, so it still hands over whatever collection type the record asks for. On Plan, the scale is a trailing argument defaulting to 50, so the three existing calls mean exactly what they mean now.

The request string lives in a function local to the one scale test. Copying it into a second test would leave two strings to keep in step, so I lift it to a class-level helper that takes the model, the view id and an optional title-block id defaulting to 7. The existing assertions stay exactly as they are; only their calls pass the model along.

The new cases share one shape, so a theory with a row per case suits them, and a failure then points at one row. SIGMADI has no scale, so the expected value is a nullable long and the result is read with JsonNode's conversion to long?, which yields null for a missing node. The two comments that describe a single fixed title block also need to say that the list can grow.

@@ -3,8 +3,8 @@
  * gives it a runner that applies each tool's work function straight to an in-memory SahteModel,
  * wrapping the result in a completed task. Kos parses a JSON parameter string, runs the named tool
  * and returns its output for the test to inspect. The model's Dokum returns the sheets and views a
- * test sets, plus one A1 title-block type with id 7, so parameters that name antetTipi 7 resolve
- * against it.
+ * test sets, plus its title-block types. Those start as one A1 type with id 7, so parameters that
+ * name antetTipi 7 resolve against it; a test can add further sizes next to it.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Pafta;
@@ -20,13 +20,14 @@
     {
         public List<PaftaKaydi> Paftalar = [];
         public List<GorunusKaydi> Gorunusler = [];
+        public List<AntetTipiKaydi> Antetler = [new(7, "A1", 841, 594)];
 
         /// <summary>
-        /// Paftalar is copied on each call while Gorunusler is passed as it is; the 841 x 594
-        /// title-block size matches the frame the Pafta helper gives a sheet.
+        /// Paftalar and Antetler are copied on each call while Gorunusler is passed as it is; the
+        /// 841 x 594 size of the first title block matches the frame the Pafta helper gives a sheet.
         /// </summary>
         public PaftaDokumu Dokum() => new("Test", Paftalar.ToList(), [], [], Gorunusler,
-            [new AntetTipiKaydi(7, "A1", 841, 594)], []);
+            [.. Antetler], []);
     }
 
     /// <summary>
@@ -36,8 +37,11 @@
     private static PaftaKaydi Pafta(long id, string no, Dictionary<string, string>? antet = null, bool antetli = true)
         => new(id, no, "Pafta " + no, "A1", 7, antetli ? new(0, 0, 841, 594) : null, antet ?? [], []);
 
-    private static GorunusKaydi Plan(long id, double gen, double yuk)
-        => new(id, "u" + id, "Kat " + id, "FloorPlan", 50, false, "Kat", null, gen, yuk, []);
+    /// <summary>
+    /// gen and yuk are the paper size at the scale the view is drawn at, 1:olcek.
+    /// </summary>
+    private static GorunusKaydi Plan(long id, double gen, double yuk, int olcek = 50)
+        => new(id, "u" + id, "Kat " + id, "FloorPlan", olcek, false, "Kat", null, gen, yuk, []);
 
     /// <summary>
     /// Single throws unless exactly one tool carries the given name.
@@ -49,6 +53,10 @@
         => (await Arac(m, ad).CalistirAsync(JsonNode.Parse(p)!.AsObject(), default))!;
 
     private static string[] Metinler(JsonNode? n) => n!.AsArray().Select(x => x!.ToString()).ToArray();
+
+    private static async Task<JsonNode> Olcek(SahteModel m, long id, long antetTipi = 7)
+        => (await Kos(m, "renretec_pafta_oner",
+            $$"""{"islem": "olcek", "gorunus": {{id}}, "antetTipi": {{antetTipi}}, "asama": "UP"}"""))["cikti"]!;
 
     [Fact]
     public async Task Numarala_Sunus_Liste_TrKurallariyla()
@@ -88,18 +96,34 @@
     {
         // A1: kullanilabilir 631 x 574, baslik bandi 12 ile 631 x 562. Kagit boyutlari 1/50'de.
         var m = new SahteModel { Gorunusler = [Plan(10, 400, 300), Plan(11, 800, 600), Plan(12, 1600, 1200)] };
-        async Task<JsonNode> Olcek(int id) =>
-            (await Kos(m, "renretec_pafta_oner", $$"""{"islem": "olcek", "gorunus": {{id}}, "antetTipi": 7, "asama": "UP"}"""))["cikti"]!;
         // Traced with the 631 x 562 area: view 10 fits at 1:50; view 11 is 800 x 600 at 1:50, too
         // large, but 400 x 300 at 1:100; view 12 is still 800 x 600 at 1:100.
-        var a = await Olcek(10);
+        var a = await Olcek(m, 10);
         Assert.Equal(("TERCIH", 50L), (a["durum"]!.ToString(), a["olcek"]!.GetValue<long>()));
-        var b = await Olcek(11);
+        var b = await Olcek(m, 11);
         Assert.Equal(("KABA", 100L), (b["durum"]!.ToString(), b["olcek"]!.GetValue<long>()));
         // 1/200'de sigar ama UP evresinin ust siniri 1/100.
-        var c = await Olcek(12);
+        var c = await Olcek(m, 12);
         Assert.Equal("SIGMADI", c["durum"]!.ToString());
         Assert.Null(c["olcek"]);
+    }
+
+    [Theory]
+    // A1: at 1:50 these views measure 400 x 300, 800 x 600 and 1600 x 1200. Reading their paper
+    // size as if it were already at 1:50 would give a different answer for each of them.
+    [InlineData(25, 800.0, 600.0, 7, "TERCIH", 50L)]
+    [InlineData(100, 400.0, 300.0, 7, "KABA", 100L)]
+    [InlineData(100, 800.0, 600.0, 7, "SIGMADI", null)]
+    // A0: 800 x 600 fits, so both views get a finer result than they do on A1.
+    [InlineData(50, 800.0, 600.0, 8, "TERCIH", 50L)]
+    [InlineData(50, 1600.0, 1200.0, 8, "KABA", 100L)]
+    public async Task Olcek_CizimOlcegiVeAntetBoyutu_SonucuBelirler(
+        int cizimOlcegi, double gen, double yuk, int antetTipi, string durum, long? olcek)
+    {
+        var m = new SahteModel { Gorunusler = [Plan(10, gen, yuk, cizimOlcegi)] };
+        m.Antetler.Add(new(8, "A0", 1189, 841));
+        var n = await Olcek(m, 10, antetTipi);
+        Assert.Equal((durum, olcek), (n["durum"]!.ToString(), (long?)n["olcek"]));
     }
 
     [Fact]
